Eliza only decides whether to follow her target with her eyes or her head when the look is reevaluated. If the target then moves well to the side, the head stays put and the eyes sit pinned at their limit. She should keep following a moving target: eyes alone while it is within the side-eye angle, head as well once it goes beyond, then eyes alone again when the head has caught up. The eyes should stay on the target during head turns, and never jump when it crosses her centre line. Existing callers and tuned settings must keep working.

The split between eyes and head rests on one flag, doEyeLookOnly. ReevaluateTarget sets it by comparing the yaw gap with sideEyeAngleMax, and the comment there says outright that the choice stays fixed until the next reevaluation. The per-frame look code reads the flag but never questions it. That suits a target that stands still after a reevaluation, and it fails one that walks.

Take a reevaluation at a gap of 20°. The flag becomes true, so every frame puts the head yaw back to lookStartY and only the eyes move. If the target then walks round to 80°, the smoothing aims at 80 / 45 × 0.2, about 0.356, and the result is clipped to 0.2. The eyes sit at their limit, the head does not move, and she stares past the target until something reevaluates.

The opposite case is milder. If the gap is 45° or more at the reevaluation, the flag is false, and it stays false after the head has arrived. From then on the head trails every small sway of the target and eyeXOffset is forced to 0, so she never glances. The purpose of the class, eyes for small angles and head for large ones, holds only for the moment of the decision.

The cheapest idea is to call ReevaluateTarget every frame. I reject it because it has a single threshold. A head turn that starts at 45° would cover a tenth of the gap, fall below 45°, and be handed straight back to the eyes with the target still far to the side. The head would creep along the boundary and never face anyone.

So the choice needs two thresholds. With the eyes in charge, the head takes over once the gap is no longer below sideEyeAngleMax, which is the same comparison as today. With the head in charge, it keeps going until the gap is below a much smaller settle angle, and then the eyes resume. Easing by a fraction never closes the gap completely, so the settle angle has to be above zero to be reached reliably. I choose 2° and make it a public field beside the other tuning values.

The settle angle must not exceed sideEyeAngleMax, or the two rules could contradict each other and flip the flag on alternate frames. Taking the smaller of the two with a strict comparison prevents that. It also preserves the meaning of a sideEyeAngleMax of zero, where the eyes-only test can never pass and the head does all the following.

Changing mode during a look makes the eye handling matter more. Today the offset is smoothed as a magnitude, through Mathf.Abs, and the side is chosen afterwards by comparing lookRotation.y with lookStartY. Suppose the eyes have settled on a target at +10°, so the offset is about 0.044 and is subtracted from x. If the gap becomes -10°, the magnitude is still 0.044 but it is now added, and the eye target jumps about 0.089 in one frame. The smoothing never sees the change of side.

Keeping the sign in eyeXOffset fixes this. With eyeEasing at 0.5, the same step averages +0.044 and -0.044 to zero, so the eyes pass through the centre on the first frame and reach half the new offset on the next. The direction convention is unchanged: a positive gap still moves the eye target toward negative x.

The other jump is at the handover. The head branch sets eyeXOffset to 0 at once, which would snap the eyes from the edge to the centre just as the head begins to turn, and take her gaze off the target. I let the eyes follow the clamped gap in both modes instead. During a head turn they stay at the limit while the gap is large and recentre as it closes. At the 2° handback the offset is about 0.009 on either side of the switch, so nothing pops. This also means that turns following a reevaluation now lead with the eyes, a visible difference that the task asks for.

For the 80° case, suppose the gap goes from 20° to 80° in one step. The flag flips, the head moves 8° on the first frame with lookEasing at 0.1, and the eyes go from about 0.089 to about 0.144 on their way to 0.2. If the target then stands still, the gap shrinks by a tenth each frame and falls under 2° after roughly three dozen frames, when the eyes take over again.

Both modes need the signed short way round, and the file currently obtains it by shifting lookStartY by 360 in three copies of the same branch. Mathf.DeltaAngle, already used in ReevaluateTarget, gives it directly. With a start of 350° and a target at 10°, the old head branch rewrites the start as -10 and eases to -8, while adding a tenth of 20° to 350 gives 352, the same heading. Head easing is therefore unchanged in normal and slow looks, and the copies can go.

Clamping the goal rather than the smoothed result makes the two clip checks unnecessary, because a mix of two values within the range stays within it for any eyeEasing between 0 and 1. Dividing by sideEyeAngleMax now happens during head turns too, so a value of zero needs an explicit answer. Keeping the eyes centred matches what that setting gives today.

ReevaluateTarget keeps its signature and its opening choice. VVR_Eliza calls it with and without an argument, and also drives SetLookAway, SlowLook and lookEnabled, so none of those names may move. A reevaluation during a turn, with 30° left, still hands over to the eyes as it does now. The difference is that the choice no longer binds the frames after it. I leave the easing as a per-frame fraction, since making it independent of frame rate would alter the feel of every tuned value and is a separate question.

A test should pin the thresholds: a gap of 44° leaves the head yaw alone, 45° starts a turn, the turn continues past 30°, and it ends only under 2°, after which a 20° move shifts the eyes alone. It should also step the target from +10° to -10° and check that the eye x goes through its start position, repeat a turn across 0°, and run with sideEyeAngleMax at zero to confirm that the eyes stay centred and the offset remains a real number.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Turns the head toward the look target on yaw only. For small angles it shifts the eye target
-/// sideways instead of turning the head.
+/// Follows the look target with the eyes and the head, on yaw only. While the target is within
+/// sideEyeAngleMax only the eye target shifts sideways. Once it goes beyond that, the head turns
+/// too, with the eyes leading, until it faces the target to within headSettleAngle. The choice is
+/// revised every frame, so a target that walks around is followed without a reevaluation.
 /// </summary>
 public class ElizaRotationFollow : MonoBehaviour 
 {
@@ -22,6 +24,9 @@
 	public float sideEyeAngleMax = 45.0f;
 	//the portion of eyeLookMax, in terms of horizontal eye position, you want to stop lookging with just the eyes
 	public float sideEyeXRange = 0.2f;
+	//once the head is turning, how close (in degrees) it has to get to the target before the eyes
+	//take over again. Kept well below sideEyeAngleMax so that the two don't trade places constantly
+	public float headSettleAngle = 2.0f;
 	//how fast she turns to face the camera
 	public float lookEasing = 0.1f;
 	public float slowLookEasing = 0.04f;
@@ -30,7 +35,11 @@
 
 	private Vector3 eyeStartPosition;
 	private Vector3 eyeLookPosition;
+	// Signed like lookYawGap, so that the smoothing passes through the centre when the target
+	// changes sides.
 	private float eyeXOffset;
+	// Degrees of yaw from the head to the target, the short way round (-180 to 180).
+	private float lookYawGap;
 
 	private Vector3 savedTargetPosition;
 
@@ -47,6 +56,7 @@
 	private Vector3 lookAwayVector;
 
 	//handle grab behavior
+	//true while the eyes follow alone, false while the head is turning as well
 	private bool doEyeLookOnly;
 	private bool beingGrabbed;
 	private ElizaTeleportEffect grabEffect;
@@ -133,81 +143,31 @@
 			lookRotation = transform.rotation.eulerAngles;
 			//eyeball movement
 			eyeLookPosition = eyeStartPosition;
-			if(doEyeLookOnly)
-			{
-				//need to handle the fact that they will rotate too quickly from 0 to 180 degrees, or 359 to 0 degrees
-				//put nearest equivalent angles in terms of -180 to 540
-				if(lookStartY - lookRotation.y > 180.0f)
-				{
-					lookStartY -= 360.0f;
-				}
-				else if(lookRotation.y - lookStartY > 180.0f)
-				{
-					lookStartY += 360.0f;
-				}
-
-				// Exponential smoothing toward angle ÷ sideEyeAngleMax × sideEyeXRange. For
-				// example, 22.5° gives 0.1 with the defaults, and eyeEasing 0.5 closes half the
-				// remaining gap each frame. Abs keeps this positive; the side is chosen below.
-				eyeXOffset = (1.0f - eyeEasing) * eyeXOffset
-						+ eyeEasing * (Mathf.Abs(lookRotation.y - lookStartY) / sideEyeAngleMax * sideEyeXRange);
-
-				//clip to range
-				if(eyeXOffset > sideEyeXRange)
-				{
-					eyeXOffset = sideEyeXRange;
-				}
-				if(eyeXOffset < -sideEyeXRange)
-				{
-					eyeXOffset = -sideEyeXRange;
-				}
-			}
-			else
-			{
-				eyeXOffset = 0.0f;
-			}
-
-			if(lookRotation.y > lookStartY) //positive x
-			{
-				eyeLookPosition.x -= eyeXOffset;
-			}
-			else //negative x
-			{
-				eyeLookPosition.x += eyeXOffset;
-			}
+			lookYawGap = Mathf.DeltaAngle (lookStartY, lookRotation.y);
+			updateLookMode();
+
+			// Exponential smoothing toward the eye goal: eyeEasing 0.5 closes half the remaining
+			// distance each frame. This runs during head turns too, so the eyes hold the target
+			// and recentre as the head catches up.
+			eyeXOffset = (1.0f - eyeEasing) * eyeXOffset
+					+ eyeEasing * getEyeGoal(lookYawGap);
+
+			// A positive yaw gap moves the eye target toward negative x.
+			eyeLookPosition.x -= eyeXOffset;
 			eyeTarget.transform.localPosition = eyeLookPosition;
 
 			//head rotation. I think it'd be positive in the starting y rotation of eliza is 0.0f degrees		
 			if(doEyeLookOnly)
 			{
-				//hence, if we're going for an eye look, we don't want the head to turn at all if he's looking in her eyebox
+				//hence, while the eyes can reach the target alone, we don't want the head to turn at all
 				lookRotation.y = lookStartY;
 			}
 			else
 			{
-				//need to handle the fact that they will rotate too quickly from 0 to 180 degrees, or 359 to 0 degrees
-				//put nearest equivalent angles in terms of -180 to 540
-				if(lookStartY - lookRotation.y > 180.0f)
-				{
-					lookStartY -= 360.0f;
-				}
-				else if(lookRotation.y - lookStartY > 180.0f)
-				{
-					lookStartY += 360.0f;
-				}
-
-				if(!useSlowLook)
-				{
-					// Each frame the head covers a lookEasing fraction of the remaining yaw. For
-					// example, 0.1 of a 40° gap is 4°.
-					lookRotation.y = (1.0f - lookEasing) * lookStartY
-							+ lookEasing * lookRotation.y;
-				}
-				else
-				{
-					lookRotation.y = (1.0f - slowLookEasing) * lookStartY
-							+ slowLookEasing * lookRotation.y;
-				}
+				// Each frame the head covers an easing fraction of the remaining yaw. For example,
+				// 0.1 of a 40° gap is 4°. The gap is already the short way round.
+				float headEasing = useSlowLook ? slowLookEasing : lookEasing;
+				lookRotation.y = lookStartY + headEasing * lookYawGap;
 			}
 
 			transform.rotation = Quaternion.Euler (lookRotation);
@@ -216,6 +176,42 @@
 		{
 			handleTurn();
 		}
+	}
+
+	/// <summary>
+	/// Decides from the current yaw gap whether the eyes follow alone or the head turns as well.
+	/// The head starts at sideEyeAngleMax but only stops at headSettleAngle. With a single
+	/// threshold it would stop as soon as it had turned a little.
+	/// </summary>
+	private void updateLookMode()
+	{
+		float gapSize = Mathf.Abs (lookYawGap);
+
+		if(doEyeLookOnly)
+		{
+			doEyeLookOnly = gapSize < sideEyeAngleMax;
+		}
+		else
+		{
+			// The settle angle never exceeds the start angle, so the mode can't flip back and
+			// forth. With a sideEyeAngleMax of 0 the head always does the following.
+			doEyeLookOnly = gapSize < Mathf.Min (headSettleAngle, sideEyeAngleMax);
+		}
+	}
+
+	/// <summary>
+	/// The signed sideways eye offset for a yaw gap, limited to sideEyeXRange on both sides. For
+	/// example, 22.5° gives 0.1 with the defaults, and -90° gives -0.2.
+	/// </summary>
+	private float getEyeGoal(float yawGap)
+	{
+		//no side-eye range at all, so the eyes stay centered
+		if(sideEyeAngleMax <= 0.0f)
+		{
+			return 0.0f;
+		}
+
+		return Mathf.Clamp (yawGap / sideEyeAngleMax, -1.0f, 1.0f) * sideEyeXRange;
 	}
 
 	private void handleTurn()
@@ -253,6 +249,11 @@
 		ReevaluateTarget (false);
 	}
 
+	/// <summary>
+	/// Makes a fresh choice between eyes and head for where the target is now, even in the middle
+	/// of a head turn. Between calls Update keeps revising that choice, so this is not needed for
+	/// a target that simply moves.
+	/// </summary>
 	public void ReevaluateTarget(bool doAnyway = false)
 	{
 		if(sceneReference.elizaIsOn || doAnyway)
@@ -280,26 +281,10 @@
 			}
 			lookRotation = transform.rotation.eulerAngles;
 
-			// Below sideEyeAngleMax only the eyes move and the head yaw holds. This choice stays
-			// fixed until the next reevaluation.
-			if(Mathf.Abs (Mathf.DeltaAngle (lookStartY, lookRotation.y)) < sideEyeAngleMax)
-			{
-				doEyeLookOnly = true;
-			}
-			else
-			{
-				doEyeLookOnly = false;
-				//need to handle the fact that they will rotate too quickly from 0 to 180 degrees, or 359 to 0 degrees
-				//put nearest equivalent angles in terms of -180 to 540
-				if(lookStartY - lookRotation.y > 180.0f)
-				{
-					lookStartY -= 360.0f;
-				}
-				else if(lookRotation.y - lookStartY > 180.0f)
-				{
-					lookStartY += 360.0f;
-				}
-			}
+			// Below sideEyeAngleMax only the eyes move and the head yaw holds. This is just the
+			// opening choice; updateLookMode revises it as the gap changes.
+			lookYawGap = Mathf.DeltaAngle (lookStartY, lookRotation.y);
+			doEyeLookOnly = Mathf.Abs (lookYawGap) < sideEyeAngleMax;
 
 			// The head is not turned here. Update eases it toward the target when the look is
 			// enabled.
